The harness prints where the top sockets, the cable ends and the diary are only once, right after the first frame. When a cable is picked up, dropped or swapped, or a new call hangs a fresh cable, nothing tells the user where things now are. They have to guess coordinates for the next mouse command, and a script driving the game cannot aim reliably. Add a command that prints the same layout again at any point, with no frames run, so it shows the scene as it stands. List it in the help text.

Today the program prints three kinds of layout lines once, straight after the first `Engine.Frame()`. There is one line per entry in `TopSocketController.topSockets`. There is one `cable end` line per socket in `SocketController.sockets` that has a `cableInSocket`, with the channel name. The last is the `diary` line. All three use the `At` helper for the transform position. After that, the input loop prints only the state line. That line gives time, cursor state, the state and channel of each top socket, the counters and the camera angles. It gives no positions at all.

That is the gap. The positions in the first listing are a snapshot of the level as `StartLevel` hung it. Cables are probably moved by the clicks the user sends, and their terminal sections then sit somewhere else. New calls probably make the controller hang more cables over time. The only source of coordinates for the `mouse X Y` command is the start listing, which is stale after the first interaction. A person or a script driving the game through standard input has no way to find out where a cable end went.

I want a `list` command that reprints exactly the start listing on demand. The simplest and most faithful way is to move the listing into a local function and call it in both places. Then the start output and the on-demand output cannot drift apart in format. The top-level program already declares local functions (`At`, `Run`), so one more fits its style. The function uses `At`, and a local function can call another declared anywhere in the same scope, so their order does not matter. Local functions in top-level statements can be called from the loop further down.

I considered printing the positions on every state line instead. That would change the output of every existing command and make each line much longer. Anything already reading the state line would see a different format. A separate command leaves every current line as it is. Only someone who asks for the layout gets the extra lines.

The new case runs no frame. "list" only reads the scene, and running frames would advance time and could start or fail calls between two lookups. After the case breaks, the loop still prints the state line as usual. So the state line after "list" shows the same `t=` as the line before it, which makes clear that nothing advanced. Extra words after "list" are ignored, the same way "click" ignores them. The header comment says the loop prints state after each command. That stays true, but I extend it to mention that one command prints the layout instead of running frames.

The help text also has to change. It is the only place where a user learns the command words. It is printed for unknown words, missing arguments and empty lines, so adding "| list" there is enough. The catch clause and its `continue` stay untouched.

Take this example. The user sends `mouse 100 200`, then `click` on a cable end, then `mouse 300 50`. Today the only positions ever printed are the start ones, so the user cannot tell where that cable end now sits. Sending `list` today lands in `default` and throws `FormatException`. That prints the help line and no state line. With the change, `list` prints the top socket lines and the diary line, both unchanged if nothing moved them. It prints a `cable end` line for each socket that still holds a cable, at its current position. Then it prints the usual state line with `t=` equal to the previous one.

A test should pin down a few things. The output of `list` straight after start is identical to the start listing. A `list` line does not change `t=`. After a new call hangs a cable, `list` shows one more `cable end` line than at start. An unknown word still prints the help, which now includes `list`.

@@ -1,5 +1,6 @@
 // Starts the game without the engine: builds the scenes' objects, then runs frames at 60 a second and feeds
 // the input from commands on standard input, one a line, printing the game's state after each.
+// The command list runs no frame but prints again where the sockets, cable ends and diary are.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,15 +19,24 @@
 Engine.Frame();
 
 string At(Component c) => $"at {c.transform.position.x} {c.transform.position.y}";
-for (int i = 0; i < TopSocketController.topSockets.Count; i++)
+
+// Prints where things are, for the mouse commands to aim at: each top socket, the end of each cable
+// hung in a socket with its channel, and the diary. It is printed once at the start and again by the
+// command list, which shows where cables are after they were moved or new calls hung more.
+void Layout()
 {
-    Console.WriteLine($"top socket {i} {At(TopSocketController.topSockets[i])}");
+    for (int i = 0; i < TopSocketController.topSockets.Count; i++)
+    {
+        Console.WriteLine($"top socket {i} {At(TopSocketController.topSockets[i])}");
+    }
+    foreach (Socket socket in SocketController.sockets.Where(s => s.cableInSocket))
+    {
+        Console.WriteLine($"cable end {At(socket.cableInSocket.terminalSection)} channel {socket.cableInSocket.channel.name}");
+    }
+    Console.WriteLine($"diary {At(Diary.instance)}");
 }
-foreach (Socket socket in SocketController.sockets.Where(s => s.cableInSocket))
-{
-    Console.WriteLine($"cable end {At(socket.cableInSocket.terminalSection)} channel {socket.cableInSocket.channel.name}");
-}
-Console.WriteLine($"diary {At(Diary.instance)}");
+
+Layout();
 
 void Run(float seconds)
 {
@@ -50,6 +60,9 @@
             case "axis": Input.SetAxis(word[1], float.Parse(word[2])); Run(0); break;
             case "ui": EventSystem.current.pointerOverGameObject = word[1] == "on"; Run(0); break;
             case "wait": Run(float.Parse(word[1])); break;
+            // list runs no frame, so the layout and the state line after it show the scene as it
+            // stands, with the same time as the line before.
+            case "list": Layout(); break;
             // Unknown words and missing arguments both land in the help text. An empty line gives
             // an empty array, so word[0] throws IndexOutOfRangeException.
             default: throw new FormatException();
@@ -57,7 +70,7 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("commands: mouse X Y | click | rclick | axis Horizontal V | axis Vertical V | ui on | ui off | wait S");
+        Console.WriteLine("commands: mouse X Y | click | rclick | axis Horizontal V | axis Vertical V | ui on | ui off | wait S | list");
         // A line that was not understood prints only the help and no state line.
         continue;
     }
